The comment window's edit box has no right-click menu. A WinForms rich text box brings none of its own, and this form does not attach one. Users who work with the mouse therefore cannot undo, cut, copy, paste, delete or select all in a comment.

The box should get a standard context menu with those commands, plus one that stores the comment the way F2 does. Commands that cannot apply at that moment should be greyed out. The existing keyboard handling in the box should stay as it is.

The comment form holds two content controls: CommentHTML, a WebBrowser that shows the comment, and CommentRTB, the RichTextBox where the user types. Input handling on CommentRTB is thin. CommentRTB_KeyDown reacts only to a bare F2, which calls UpdateComment and suppresses the key so there is no beep. Leave and the form's Deactivate also store the edit. Everything else falls to the native rich edit control. So the keyboard shortcuts for undo, cut, copy and paste work, but the mouse offers nothing.

A right-click on CommentRTB today does nothing at all. Unlike a plain TextBox, the WinForms RichTextBox has no default context menu. InitializeComponent never assigns CommentRTB.ContextMenuStrip, and no ContextMenuStrip exists anywhere in the form. The rest of the form relies heavily on menus: the menu strip carries Language and the GoodBad annotations. An edit box with no editing menu stands out, and it is the gap I want to close.

I will build the menu the same way the designer builds the rest of the form. That means a ContextMenuStrip field with one ToolStripMenuItem field per command and separators between groups, all created and configured inside InitializeComponent. This keeps the form editable in the designer. A menu assembled at runtime in the constructor would work too, but the constructor already has its own job (language, INI, drag and drop), and the designer pattern is what every other menu here uses.

The form already declares a components field of type Container and disposes it in Dispose when it is not null, but nothing ever creates it. A designer-made ContextMenuStrip takes that container in its constructor so it is disposed with the form. So InitializeComponent will first create this.components as a new Container, and the strip will be constructed with it. Dispose needs no change, because its null check now simply finds a container to dispose.

The menu holds Undo and Redo, a separator, Cut, Copy, Paste and Delete, a separator, Select All, and, after a last separator, "Store comment". The last item calls UpdateComment, the same thing F2 does. This gives mouse users a way to store the edit without leaving the box, and without having to know that F2 exists. The good/bad annotations stay on the menu strip only. ToolStrip items cannot belong to two owners, and duplicating seven annotation items would be a second feature rather than part of this one.

Each editing item shows its usual key as a hint, such as Ctrl+Z, Ctrl+Y, Ctrl+X, Ctrl+C, Ctrl+V, Del, Ctrl+A and F2. I set only ShortcutKeyDisplayString and not ShortcutKeys, on purpose. Real ShortcutKeys on a menu item are handled in the form's command-key processing before the focused control sees the key. That would take Ctrl+C and friends away from the native rich edit control and possibly from the WebBrowser too. The form also has KeyPreview set and its own KeyDown handler, which I do not want to disturb. With display strings only, the keyboard behaves exactly as it does now and the menu just documents it.

Enabling is decided in an Opening handler on the strip, so the state is fresh each time the menu appears. Undo and Redo follow CanUndo and CanRedo. Cut and Delete need a selection (SelectionLength greater than zero), and Copy needs a selection as well. Paste needs text on the clipboard. Select All needs TextLength greater than zero. Everything that modifies the text is also gated on CommentRTB.ReadOnly being false. The box is probably never read-only today, but if the form ever locks it the menu will not offer edits the control would refuse.

Two examples. First, the box holds "Good move" and nothing is selected. Today a right-click shows nothing. With the new lines, the menu opens with Cut, Copy and Delete greyed out, Select All enabled, Paste enabled only if the clipboard has text, and Undo depending on whether anything has been typed. Second, the user drags over "move", so SelectionLength is 4. Cut, Copy and Delete become enabled. Choosing Delete sets SelectedText to an empty string and leaves "Good ". That change fires TextChanged, which, since the text is not empty, calls ShowIfWeHaveOtherLanguageComment(false) just as typing would.

Paste from the menu inserts plain text by passing the Text clipboard format to RichTextBox.Paste. That matches the enabling test, which checks Clipboard.ContainsText. It also keeps fonts, colours or embedded objects copied from other programs out of a chess comment. It does differ from Ctrl+V, which the native control handles and which may keep formatting. I accept that difference. The keyboard path is deliberately left alone, and the menu's behaviour is the more predictable one for mouse users.

Select All first focuses CommentRTB and then calls SelectAll, so the selection is visible right away. The other commands act on the box directly; after a context menu closes, focus is normally back in the box anyway. Storing does not need special handling beyond the "Store comment" item. Menu edits change the text just like typing does, and Leave, Deactivate and F2 still store it afterwards.

Layout calls follow the designer convention. The strip gets SuspendLayout next to menuStrip1.SuspendLayout, and ResumeLayout(false) after menuStrip1.PerformLayout. CommentRTB gets its ContextMenuStrip property in its own configuration block, ahead of Location as the designer orders properties. The strip is sized to eight 22-pixel items plus three 6-pixel separators plus padding, which gives 198.

Nothing that callers rely on changes. The constructor signature, the public frmMain field, Initialize, SetLanguage and NextCommentLanguage are untouched. The main form creates the window with new FrmComment(this) and calls SetLanguage on it, and both keep working. The new item texts are English literals. SetLanguage probably translates the existing menu texts, and whether it should also cover these items still has to be checked. I am not changing it here.

A test should pin down these behaviours. Opening the menu on an empty box disables everything except, possibly, Paste. Opening it with a selection enables Cut, Copy and Delete. Delete removes exactly the selected characters and leaves the rest. "Store comment" triggers the same storage as F2. Ctrl+C and Ctrl+V typed into the box still reach the rich edit control rather than the menu handlers.

@@ -22,6 +22,18 @@
         private System.Windows.Forms.WebBrowser CommentHTML;
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem languageToolStripMenuItem;
+        private System.Windows.Forms.ContextMenuStrip commentContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem commentUndoToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem commentRedoToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator commentToolStripSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem commentCutToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem commentCopyToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem commentPasteToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem commentDeleteToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator commentToolStripSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem commentSelectAllToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator commentToolStripSeparator3;
+        private System.Windows.Forms.ToolStripMenuItem commentStoreToolStripMenuItem;
         private System.ComponentModel.Container components;
         private bool writeRTFCommentsB;
 
@@ -47,6 +59,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.CommentRTB = new System.Windows.Forms.RichTextBox();
             this.CommentHTML = new System.Windows.Forms.WebBrowser();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
@@ -59,7 +72,20 @@
             this.goodBadVeryBadToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.goodBadInterestingToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.goodBadDubiousToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.commentContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.commentUndoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.commentRedoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.commentToolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.commentCutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.commentCopyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.commentPasteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.commentDeleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.commentToolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.commentSelectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.commentToolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.commentStoreToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
+            this.commentContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // CommentRTB
@@ -67,6 +93,7 @@
             this.CommentRTB.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.CommentRTB.ContextMenuStrip = this.commentContextMenuStrip;
             this.CommentRTB.Location = new System.Drawing.Point(12, 132);
             this.CommentRTB.Name = "CommentRTB";
             this.CommentRTB.Size = new System.Drawing.Size(345, 95);
@@ -171,6 +198,103 @@
             this.goodBadDubiousToolStripMenuItem.Size = new System.Drawing.Size(113, 22);
             this.goodBadDubiousToolStripMenuItem.Text = "?!";
             this.goodBadDubiousToolStripMenuItem.Click += new System.EventHandler(this.goodBadDubiousToolStripMenuItem_Click);
+            // 
+            // commentContextMenuStrip
+            // 
+            this.commentContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.commentUndoToolStripMenuItem,
+            this.commentRedoToolStripMenuItem,
+            this.commentToolStripSeparator1,
+            this.commentCutToolStripMenuItem,
+            this.commentCopyToolStripMenuItem,
+            this.commentPasteToolStripMenuItem,
+            this.commentDeleteToolStripMenuItem,
+            this.commentToolStripSeparator2,
+            this.commentSelectAllToolStripMenuItem,
+            this.commentToolStripSeparator3,
+            this.commentStoreToolStripMenuItem});
+            this.commentContextMenuStrip.Name = "commentContextMenuStrip";
+            this.commentContextMenuStrip.Size = new System.Drawing.Size(181, 198);
+            this.commentContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.commentContextMenuStrip_Opening);
+            // 
+            // commentUndoToolStripMenuItem
+            // 
+            this.commentUndoToolStripMenuItem.Name = "commentUndoToolStripMenuItem";
+            this.commentUndoToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            this.commentUndoToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.commentUndoToolStripMenuItem.Text = "Undo";
+            this.commentUndoToolStripMenuItem.Click += new System.EventHandler(this.commentUndoToolStripMenuItem_Click);
+            // 
+            // commentRedoToolStripMenuItem
+            // 
+            this.commentRedoToolStripMenuItem.Name = "commentRedoToolStripMenuItem";
+            this.commentRedoToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Y";
+            this.commentRedoToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.commentRedoToolStripMenuItem.Text = "Redo";
+            this.commentRedoToolStripMenuItem.Click += new System.EventHandler(this.commentRedoToolStripMenuItem_Click);
+            // 
+            // commentToolStripSeparator1
+            // 
+            this.commentToolStripSeparator1.Name = "commentToolStripSeparator1";
+            this.commentToolStripSeparator1.Size = new System.Drawing.Size(177, 6);
+            // 
+            // commentCutToolStripMenuItem
+            // 
+            this.commentCutToolStripMenuItem.Name = "commentCutToolStripMenuItem";
+            this.commentCutToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+X";
+            this.commentCutToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.commentCutToolStripMenuItem.Text = "Cut";
+            this.commentCutToolStripMenuItem.Click += new System.EventHandler(this.commentCutToolStripMenuItem_Click);
+            // 
+            // commentCopyToolStripMenuItem
+            // 
+            this.commentCopyToolStripMenuItem.Name = "commentCopyToolStripMenuItem";
+            this.commentCopyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.commentCopyToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.commentCopyToolStripMenuItem.Text = "Copy";
+            this.commentCopyToolStripMenuItem.Click += new System.EventHandler(this.commentCopyToolStripMenuItem_Click);
+            // 
+            // commentPasteToolStripMenuItem
+            // 
+            this.commentPasteToolStripMenuItem.Name = "commentPasteToolStripMenuItem";
+            this.commentPasteToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            this.commentPasteToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.commentPasteToolStripMenuItem.Text = "Paste";
+            this.commentPasteToolStripMenuItem.Click += new System.EventHandler(this.commentPasteToolStripMenuItem_Click);
+            // 
+            // commentDeleteToolStripMenuItem
+            // 
+            this.commentDeleteToolStripMenuItem.Name = "commentDeleteToolStripMenuItem";
+            this.commentDeleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+            this.commentDeleteToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.commentDeleteToolStripMenuItem.Text = "Delete";
+            this.commentDeleteToolStripMenuItem.Click += new System.EventHandler(this.commentDeleteToolStripMenuItem_Click);
+            // 
+            // commentToolStripSeparator2
+            // 
+            this.commentToolStripSeparator2.Name = "commentToolStripSeparator2";
+            this.commentToolStripSeparator2.Size = new System.Drawing.Size(177, 6);
+            // 
+            // commentSelectAllToolStripMenuItem
+            // 
+            this.commentSelectAllToolStripMenuItem.Name = "commentSelectAllToolStripMenuItem";
+            this.commentSelectAllToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.commentSelectAllToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.commentSelectAllToolStripMenuItem.Text = "Select All";
+            this.commentSelectAllToolStripMenuItem.Click += new System.EventHandler(this.commentSelectAllToolStripMenuItem_Click);
+            // 
+            // commentToolStripSeparator3
+            // 
+            this.commentToolStripSeparator3.Name = "commentToolStripSeparator3";
+            this.commentToolStripSeparator3.Size = new System.Drawing.Size(177, 6);
+            // 
+            // commentStoreToolStripMenuItem
+            // 
+            this.commentStoreToolStripMenuItem.Name = "commentStoreToolStripMenuItem";
+            this.commentStoreToolStripMenuItem.ShortcutKeyDisplayString = "F2";
+            this.commentStoreToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.commentStoreToolStripMenuItem.Text = "Store comment";
+            this.commentStoreToolStripMenuItem.Click += new System.EventHandler(this.commentStoreToolStripMenuItem_Click);
             // 
             // FrmComment
             // 
@@ -201,6 +325,7 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmComment_KeyDown);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
+            this.commentContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -311,6 +436,22 @@
             UpdateComment();
       }
 
+        private void commentContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // The shortcut texts on the items are hints only; the keys themselves stay with the
+            // rich text box, so only the enabled state has to be worked out here.
+            bool hasSelection = CommentRTB.SelectionLength > 0;
+            bool editable = !CommentRTB.ReadOnly;
+
+            commentUndoToolStripMenuItem.Enabled = editable && CommentRTB.CanUndo;
+            commentRedoToolStripMenuItem.Enabled = editable && CommentRTB.CanRedo;
+            commentCutToolStripMenuItem.Enabled = editable && hasSelection;
+            commentCopyToolStripMenuItem.Enabled = hasSelection;
+            commentPasteToolStripMenuItem.Enabled = editable && Clipboard.ContainsText();
+            commentDeleteToolStripMenuItem.Enabled = editable && hasSelection;
+            commentSelectAllToolStripMenuItem.Enabled = CommentRTB.TextLength > 0;
+        }
+
         private void languageToolStripMenuItem_MouseEnter(object sender, EventArgs e)
         {
             if (((FrmMain)frmMain).AutoFocusB) Focus();
@@ -340,9 +481,53 @@
             }
         }
 
+        private void commentStoreToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Same as F2: store the edit without leaving the box.
+            UpdateComment();
+        }
+
         private void FrmComment_VisibleChanged(object sender, EventArgs e)
         {
             SavePosition();
+        }
+
+        private void commentUndoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (CommentRTB.CanUndo) CommentRTB.Undo();
+        }
+
+        private void commentRedoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (CommentRTB.CanRedo) CommentRTB.Redo();
+        }
+
+        private void commentCutToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (CommentRTB.SelectionLength > 0) CommentRTB.Cut();
+        }
+
+        private void commentCopyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (CommentRTB.SelectionLength > 0) CommentRTB.Copy();
+        }
+
+        private void commentPasteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only plain text is pasted from the menu, so no foreign fonts or objects end up
+            // in the comment.
+            if (Clipboard.ContainsText()) CommentRTB.Paste(DataFormats.GetFormat(DataFormats.Text));
+        }
+
+        private void commentDeleteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (CommentRTB.SelectionLength > 0) CommentRTB.SelectedText = string.Empty;
+        }
+
+        private void commentSelectAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CommentRTB.Focus();
+            CommentRTB.SelectAll();
         }
     }
 }
